The sound preference is only read when a sound starts, so changing it mid-game does nothing to the looping sounds that are already running. If the level music or the laser loop began while sound was off, it stays silent after the player turns sound on. If sound was on, the loops keep playing after the player turns it off.

The SoundManager should offer a way to change the preference that takes effect at once. Map music and the laser loop should stop when sound goes off and start again when it comes back on, provided the game still wants them. One-shot effects and the shared music source behave as they do today.

Three methods decide whether to play by reading `PlayerPrefs.GetInt("SoundIsOn")` at the moment they run: the non-positional `PlayPointSound`, `PlayPointSoundForLaser` and `PlayMapSound`. For one-shot effects that is enough, because they live for one clip length. The two looping sources are different. `MapAudioSource` and `LaserAudioSource` are set to `loop = true` and have no timed destroy, so whatever the preference was when they were created stays in force for as long as they exist. The map loop can last a whole level. If the loop was created with the key at 0, it is built but never played, and nothing in the class ever calls `Play` on it later. If the key was 1, nothing ever silences it except `StopMapSound` or the laser-end block in `Update`.

The root cause is that the class has no way to write the preference. It only reads it. Whatever settings screen flips the key can only affect sounds started after that point. I want one public entry point that stores the preference and applies it to the live loops straight away. A matching read accessor lets a settings screen show the current state without repeating the key string.

Applying the setting needs to know more than whether a source exists. `StopMapSound` stops the map source but leaves it in place. If turning sound on simply played every non-null source, it would bring back music the level deliberately stopped. The laser has the same problem after `Update` has stopped it and scheduled its destroy one clip length later. So I track intent with two flags. `MapSoundActive` is set right after `MapAudioSource.loop = true` in `PlayMapSound` and cleared in `StopMapSound`. `LaserSoundActive` is set next to `LaserSoundType = type` and cleared at the end of the `Update` block, beside `GameController.LaserEnded = false`. These flags mean "the game wants this loop", which is separate from "the loop is audible".

The shared helper takes a source, its active flag and the new setting. A null source returns early. That covers a map that was never started, and it also covers a laser object that Unity has already destroyed, since a destroyed component compares equal to null. When sound goes off, the source is stopped whether or not it is active, which is harmless for one that is already stopped. When sound comes on, the source is played only if it is active and not already playing. That avoids restarting music that is already running.

I considered `Pause` and `UnPause` so that music would resume where it left off. A source created while muted has never been played, though, and unpausing it is not a reliable way to start it. Stop and Play behave the same in both cases. The cost is that the map track restarts from the beginning after the player toggles sound off and on. For a looping level track that seems acceptable, and it keeps the behaviour predictable.

Scope matters here. The positional `PlayPointSound` and `changeAudioSourceClip` never consult the preference today, and the public `audioSource` is used directly by other code. One use reads it back after `changeAudioSourceClip(SoundMap2)` and expects it to carry that clip. Muting that source would change what those callers get, so the new method leaves it alone and says so in its comment. One-shot effects already playing are not tracked anywhere, so they finish normally. They last only a clip length anyway.

Writing the preference uses `PlayerPrefs.SetInt` with 1 or 0, exactly the values the existing reads compare against. It then calls `PlayerPrefs.Save` so the choice survives a crash. The key string and its meaning stay the same, so saved preferences keep working and the existing `soundIsOn == 1` checks pick up the new value on their next call. The read accessor compares against 1 the same way, so a missing key still reads as off. That matches the comment on `PlayPointSound`.

Example one: the key is 0 and `PlayMapSound(SoundMap3)` runs. Today the source is built with `loop` true but never played. After that, setting the key to 1 anywhere leaves the level silent until some later `PlayMapSound` call. With the new code, calling the setter with true stores 1 and sees `MapSoundActive` true and `isPlaying` false, so it calls `Play` and the Map3 loop starts at once. Example two: the key is 1 and the laser loop is playing. Turning sound off stops `LaserAudioSource` and stores 0. When `Update` later sees both laser flags, it stops the already-stopped source, schedules the destroy and clears `LaserSoundActive`. Turning sound back on after that does not revive the laser.

There is one edge case the flags do not solve. Each `PlayMapSound` call replaces `MapAudioSource`, so an earlier map loop that was never stopped is out of reach. That is true for `StopMapSound` today as well. I only extend the field's comment to say the new setter shares that limit, instead of changing how map sources are replaced, which is a separate concern.

A test should cover four cases. First, start a map with the key at 0, call the setter with true, and assert the map source is playing and the key reads 1. Second, call `StopMapSound`, toggle sound off and on, and assert the map source is still not playing. Third, call `PlayPointSoundForLaser`, turn sound off, and assert the laser source has stopped. Fourth, assert that `audioSource` keeps playing its clip after `changeAudioSourceClip`, whatever the setter is called with.

@@ -15,10 +15,21 @@
 	public AudioSource audioSource;
 	/// <summary>
 	/// Holds the most recent map source. Each PlayMapSound call replaces it, so StopMapSound
-	/// reaches only the latest one.
+	/// and SetSoundOn reach only the latest one.
 	/// </summary>
 	AudioSource MapAudioSource;
 	AudioSource LaserAudioSource;
+
+	/// <summary>
+	/// True between PlayMapSound and StopMapSound, so turning sound back on resumes the map
+	/// loop only while the level still wants it.
+	/// </summary>
+	bool MapSoundActive;
+
+	/// <summary>
+	/// True between PlayPointSoundForLaser and the moment Update sees the laser end.
+	/// </summary>
+	bool LaserSoundActive;
 		
 	public AudioClip MenuTrackClip;
 	public AudioClip BlastClip;
@@ -198,6 +209,7 @@
 		
 		int soundIsOn = PlayerPrefs.GetInt("SoundIsOn");
 				LaserSoundType = type;
+				LaserSoundActive = true;
 				AudioClip clip = GetClip(type);
 
 				 // No timed destroy is set here; the looping object lives until Update sees the
@@ -239,6 +251,7 @@
 				MapAudioSource = soundGameObject.AddComponent<AudioSource>();
 				MapAudioSource.clip = clip;
 				MapAudioSource.loop = true;
+				MapSoundActive = true;
 				
 				if(soundIsOn == 1)
 				{
@@ -254,7 +267,52 @@
 	/// </summary>
 	public void StopMapSound()
 	{
+		MapSoundActive = false;
 		MapAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Stores the sound preference and applies it at once to the looping map and laser sounds.
+	/// Turning sound off stops them; turning it on starts them again from the beginning, but only
+	/// while they are still wanted. One-shot sounds already playing finish as they are, and the
+	/// shared audioSource is left alone, as it never reads the preference.
+	/// </summary>
+	public void SetSoundOn(bool on)
+	{
+		PlayerPrefs.SetInt("SoundIsOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ApplySoundSetting(MapAudioSource, MapSoundActive, on);
+		ApplySoundSetting(LaserAudioSource, LaserSoundActive, on);
+	}
+
+	/// <summary>
+	/// Reads the stored preference the same way the Play methods do; a missing key reads as off.
+	/// </summary>
+	public bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt("SoundIsOn") == 1;
+	}
+
+	void ApplySoundSetting(AudioSource source, bool active, bool on)
+	{
+		// A destroyed source compares equal to null, so a finished laser is skipped here.
+		if(source == null)
+		{
+			return;
+		}
+
+		if(on && active)
+		{
+			if(!source.isPlaying)
+			{
+				source.Play();
+			}
+		}
+		else if(!on)
+		{
+			source.Stop();
+		}
 	}
 	
 	public enum SoundType
@@ -317,6 +375,7 @@
 				GameObject.DestroyObject(LaserSoundObject, clip.length);
 				GameController.LaserStarted = false;
 				GameController.LaserEnded = false;
+				LaserSoundActive = false;
 				
 		}
 
